When two definitions differ, the difference report always shows the first 200 characters of each text, whatever the position of the first difference. For long stored procedures and views the difference usually lies far beyond that, so the report shows two identical-looking snippets and a marker at the end of the line pointing at nothing. Line breaks and tabs inside the texts also break the layout, so the marker no longer lines up. The report should show the text around the first difference, say where that difference is (character, line and column), and keep the marker aligned.

Compare walks both texts to the first differing character and stores its index in difPos. When one text is a prefix of the other, difPos is the shorter length. It then builds three lines: a bar line, then a summary of the source and a summary of the target. The summaries start at start = Math.Max(0, difPos - minLen). Since difPos never exceeds minLen, that is always 0, and the existing comment says so. Both summaries therefore begin at the first character and generateSummary cuts them to LENGTH_SUMMARY_LINE, which is 200 characters.

The bar line is Math.Min(difPos, LENGTH_SUMMARY_LINE-1) spaces followed by "|". For a difference at index 3 this works. For a difference at index 300 the bar is pinned at column 200 while the summaries show characters 0 to 199, all of which are equal. The reader gets two matching snippets and a marker past their end. Since this comparer's job is to explain why two definitions differ, that is a real gap. Column definitions are short, but code objects such as procedures and views run to thousands of characters, and that is exactly where a pointer is needed.

A second weakness makes even short cases misleading. The summaries are raw slices of the source text, so a CRLF or LF inside the first 200 characters starts a new console line in the middle of the summary, and a tab widens to the next tab stop. Either way the characters after it no longer sit in the columns the bar assumes. SQL definitions nearly always contain line breaks, so in practice the bar rarely points at the right character.

What I want is a window that starts a fixed distance before the difference. I'll add LENGTH_CONTEXT_BEFORE set to 60 and compute start as Math.Max(0, difPos - LENGTH_CONTEXT_BEFORE). A difference within the first 60 characters still gives start 0 and looks as it does today. Anything further in slides the window so the difference falls at offset 60 within it. The bar then needs difPos - start spaces, which can never exceed 60, so the old cap at LENGTH_SUMMARY_LINE-1 is no longer needed. The window length stays at 200, so the bar always falls inside the summary width.

The expression start = Math.Max(0, difPos - minLen) looks like an attempt at this that never worked, because minLen is the wrong thing to subtract. I could try to fix it by subtracting something like half the summary width. A fixed amount of leading context reads better than centring, though: when a long text differs, the useful part is mostly what comes after the difference, and 60 characters are enough to recognise where in the statement you are. A named constant also documents the choice, which the old expression did not.

Once the window can start mid-text, the reader needs to see that text was cut off. When start is greater than 0, both summaries get a leading "..." from a new ELLIPSIS constant, and the bar is shifted right by the prefix length so it stays over the same character. At the other end, generateSummary appends "..." when the text continues past the window, which is when back + length < text.Length. The two summaries are trimmed independently at the end, so one may carry the trailing marker and the other not. That is correct, since they can have different lengths.

For the layout problem, generateSummary will copy the window character by character and turn every control character, by char.IsControl, into a single space. That keeps exactly one output column per input character, so the bar's offset matches the text above it. I prefer this to escaping "\n" as two characters, because escaping would stretch the summary and force the bar calculation to count escapes before the difference. A single space preserves positions and is close enough to what the reader expects between SQL tokens. This only affects the summary lines. The decision about whether the texts differ is still made on the raw characters, so a difference in line endings is still reported. It would just show as two spaces.

Because line breaks no longer appear in the summaries, the report should also say where the difference is in the original text, and that is what a DBA looking at a procedure source will search for. The report gains a leading line: "First difference at character N (line L, column C)". N is difPos + 1, so positions are 1-based like line and column. A small helper, getLineAndColumn, counts '\n' characters before the position in the source text. Both texts are identical up to difPos, so either would do. It also remembers where the current line starts, and the column is the offset from that point plus one. A CRLF pair counts as one break, because only '\n' starts a line and the '\r' stays at the end of the previous line. Numbers use "n0" formatting, as WriteSummary already does for its counters.

Walking through examples: "abcX" against "abcY" today gives a bar of three spaces and "|", then "abcX" and "abcY". With the change, difPos is 3, start is 0, there is no prefix, and neither text goes past the window. The output is "First difference at character 4 (line 1, column 4)", the same "   |", "abcX" and "abcY". Only the header line is new. Now take two 500-character texts that differ at index 300. Today the bar is 199 spaces and the summaries are characters 0 to 199 of each, identical. With the change, start is 240, the prefix is "...", the bar is 3 + 60 = 63 spaces, and the summaries are "..." plus characters 240 to 439, plus a trailing "..." because 440 is less than 500. The "|" sits right over character 300 in both.

The prefix case also needs checking. For "abc" against "abcd", difPos is 3, which equals the length of the shorter text. start is 0. The source summary is "abc" with no trailing marker, and the target summary is "abcd". The bar at column 3 points just past the end of "abc", onto the "d", as today. generateSummary loops from back while the index stays below back + length, and length is clamped to what remains. Since start never exceeds difPos and difPos never exceeds either length, the loop cannot read outside the array. The helper stops at both position and text length for the same reason.

Compare is public and its output changes from three lines to four, which is the point of this work. The result is still null when the texts are identical. CompareResult writes it with FastConsole.WriteMultiLine and prefixes the file copy with "-". That dash now lands on the header line, which reads naturally. Callers comparing owners, column definitions and the user IsLogin flag go through that path and need no changes. Their texts are short, so they will mostly see just the extra header line. The doc comment on Compare describes three lines and shows the old example, so I'll rewrite it. I'll replace the comment claiming start is always 0, and the one about the 199-space cap, since neither will hold.

A test should cover the short example above byte for byte. It should check that a difference beyond index 60 gives a leading "..." and a bar of 63 spaces, and that a text longer than start + 200 ends in "...". It should check that a text containing "\r\n" before the difference reports line 2 with the right column, and that its summary contains spaces where the break was, so the "|" sits over the differing character. Equal texts must still return null.

One thing to watch is the file log. Nothing suggests it is parsed, but the header is a new line in it. Since it is free-form result text written next to "Missing In Target" and similar status lines, I don't expect anything downstream to depend on the old three-line shape.

@@ -7,6 +7,12 @@
     public static class Logger
     {
         private const int LENGTH_SUMMARY_LINE = 200;
+        /// <summary>
+        /// Number of characters shown before the first difference, so the difference stays in view
+        /// even when it lies deep inside a long definition.
+        /// </summary>
+        private const int LENGTH_CONTEXT_BEFORE = 60;
+        private const string ELLIPSIS = "...";
 
         public static void WriteLine(GlobalState state, string text = "")
         {
@@ -138,9 +144,13 @@
             return ok;
         }
         /// <summary>
-        /// Returns three lines: a bar under the first differing character, then up to 200
-        /// characters of each text. Returns null when the texts are identical. For example, "abcX"
-        /// against "abcY" gives difPos 3, so the bar line is three spaces followed by "|".
+        /// Returns four lines: the position of the first difference (character, line and column,
+        /// all 1-based), a bar under the first differing character, then up to 200 characters of
+        /// each text, starting at most 60 characters before the difference. A window that does not
+        /// start at the first character, or stops before the end of a text, is marked with "...".
+        /// Returns null when the texts are identical. For example, "abcX" against "abcY" gives
+        /// difPos 3, so the first line is "First difference at character 4 (line 1, column 4)" and
+        /// the bar line is three spaces followed by "|".
         /// </summary>
         public static string Compare(string sourceDefinition, string targetDefinition)
         {
@@ -173,17 +183,24 @@
                 }
             }
 
-            // difPos never exceeds minLen, so start is always 0 and both summaries begin at the
-            // first character.
-            var start = Math.Max(0, difPos - minLen);
-
-            var line1 = generateSummary(sourceChars, start);
-            var line2 = generateSummary(targetChars, start);
+            // Start the summaries a little before the first difference, so a difference deep
+            // inside a long text is still shown. Texts that differ early start at the first
+            // character. A window that starts later is marked with a leading ellipsis.
+            var start = Math.Max(0, difPos - LENGTH_CONTEXT_BEFORE);
+            string prefix = start > 0 ? ELLIPSIS : "";
+
+            var line1 = prefix + generateSummary(sourceChars, start);
+            var line2 = prefix + generateSummary(targetChars, start);
+
+            int line;
+            int column;
+            getLineAndColumn(sourceChars, difPos, out line, out column);
 
             StringBuilder res = new StringBuilder();
-            // The bar is capped at 199 spaces, so it sits at most in column 200, the summary
-            // width.
-            res.AppendLine(new string(' ', Math.Max(0, Math.Min(difPos, LENGTH_SUMMARY_LINE-1))) + "|");
+            res.AppendLine("First difference at character " + (difPos + 1).ToString("n0") + " (line " + line.ToString("n0") + ", column " + column.ToString("n0") + ")");
+            // difPos - start never exceeds LENGTH_CONTEXT_BEFORE, so the bar always sits inside
+            // the summary width, under the first differing character.
+            res.AppendLine(new string(' ', prefix.Length + (difPos - start)) + "|");
             res.AppendLine(line1);
             res.AppendLine(line2);
             return res.ToString();
@@ -192,8 +209,39 @@
         private static string generateSummary(char[] text, int back)
         {
             // Takes at most LENGTH_SUMMARY_LINE characters starting at back. A shorter text yields
-            // whatever remains.
-            return new string(text, back, Math.Min(LENGTH_SUMMARY_LINE, Math.Max(0, (text.Length - back))));       
+            // whatever remains. Line breaks, tabs and other control characters become single
+            // spaces, so every character keeps its column under the bar. A text that goes on past
+            // the window ends in an ellipsis.
+            int length = Math.Min(LENGTH_SUMMARY_LINE, Math.Max(0, (text.Length - back)));
+            StringBuilder summary = new StringBuilder(length + ELLIPSIS.Length);
+            for (int i = back; i < back + length; i++)
+            {
+                summary.Append(char.IsControl(text[i]) ? ' ' : text[i]);
+            }
+            if (back + length < text.Length)
+            {
+                summary.Append(ELLIPSIS);
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Turns a character position into a 1-based line and column. Lines are counted by '\n',
+        /// so "\r\n" and "\n" both start a new line.
+        /// </summary>
+        private static void getLineAndColumn(char[] text, int position, out int line, out int column)
+        {
+            line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < position && i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            column = position - lineStart + 1;
         }
 
     }
